When a carrier channel is built without its configuration, the audit trail gets the same incomplete-configuration error twice, once for pressure and once for flow, although only one thing is missing. The check and its error handling are also written out four times, for inlet and aux, pressure and flow, so any correction has to be repeated. Please rework how a channel creates its ramp modules so that one missing configuration yields one audit error. The trace output should still name both pressure and flow with its present texts, and channels with a valid configuration must come up exactly as today.

Each of the two constructors stores the main module and the device and then makes two calls, one to create the pressure ramp module and one to create the flow ramp module. Both calls receive the same config object. In the inlet constructor that is the `TraceInletConfig`, in the aux constructor the `AuxCarrierConfig` together with its index. So a channel has a single config, and whether it is present is a single fact.

The present code treats it as two facts. `CreatePressureModule` tests its argument for null and, if it is missing, writes an audit message at error level and a trace line. `CreateFlowModule` then repeats the same test on the same object and does the same again. The audit text is `ErrorMessages.IncompleteConfiguration` in both, with nothing in it about pressure or flow, so the two entries cannot be told apart.

Take an inlet channel built with a null config, a real device and a real main module. Today the sequence is an audit error, the trace line "CfgTrace: Inlet pressure config incomplete.", the identical audit error again, and then "CfgTrace: Inlet flow config incomplete.". Someone reading the audit trail would reasonably look for two faults where there is one. With the check made once, the sequence becomes one audit error followed by the same two trace lines.

An aux channel with a null config and index 2 behaves the same way, only with "Aux" in place of "Inlet" in the traces. The index plays no part there, because no module is constructed. It goes from two audit errors to one, and its two trace lines stay as they are.

The cause is the way the work is divided. The methods are split by pressure and flow, while the thing being checked belongs to the channel. The split that matches the data is by channel kind: one method that takes the inlet config and builds both modules, and one that takes the aux config and index and does likewise. I call both `CreateModules` and let the parameter lists tell them apart. Each constructor passes its own typed parameter, and the two versions also take a different number of arguments, so a null value cannot make the call ambiguous.

A smaller remedy would be to remove the audit call from the two flow methods. That would stop the duplicate, but it would leave a flow branch that silently relies on the pressure branch having run first, and it would still leave four copies of the null test. The next person to change the error handling would have to find out why two copies differ from the other two. Checking once per channel makes the single message follow from the structure.

I also considered a single creation method for both channel kinds, perhaps with delegates that construct the concrete modules. The inlet modules take three constructor arguments and the aux modules take four, and the config types differ as well. Hiding that behind delegates would cost more reading than it saves. Two short overloads keep the concrete types in plain sight, and only the steps that really are identical move into shared helpers.

Those steps are storing a module and initialising it, and reporting a missing config. `InstallPressureModule` and `InstallFlowModule` each assign the field and then call `Init` with the driver and the device. I keep them separate because the fields have different types, and I have no evidence in this code that the two ramp module types share a base that declares `Init`. A generic helper would rest on that guess. `Init` is also still called through the same declared types as today, so overload choice does not shift.

Order matters for valid configs. At present the pressure module is constructed, stored and initialised before the flow module is even constructed. `Init` on the pressure side creates custom symbols, according to its own comment, so it is probably sensitive to sequence. In the new methods the pressure module is constructed as the argument to `InstallPressureModule`, which stores and initialises it before returning. Only then does the flow constructor run, so the sequence for a valid config is unchanged.

The reporting helper takes the channel kind, "Inlet" or "Aux", and builds both trace texts from it. I want those strings to come out character for character as before, since somebody may search the trace for them. "CfgTrace: " plus "Inlet" plus " pressure config incomplete." gives exactly the present text, and the other three combinations work out in the same way. I keep two trace lines instead of folding them into one, because they do tell the reader which two modules are absent.

A missing device is handled as now: the audit call is skipped and the traces are still written. The main module is documented as possibly null, yet the present lines read `m_GcMain.Driver` on every path. With a null main module and a null config, today's code audits once, if there is a device, and then fails on the first trace. The new code does the same, and with a valid config it still fails while evaluating the driver argument. I leave that alone, since it is a separate question from duplicate reporting.

For code that uses the channel, the accessors keep their names and types, and both still return null when the config is missing. One user tests the pressure module for null before using it, while the aux carrier side reads properties of the flow module directly, so it is worth stating the rule plainly. The class summary currently says either module stays null when its config is missing, which suggests they can differ. I reword it to say both come from one config and are null together, and I note the null case on each accessor.

The constructor comments need the same care. They explain that the fields must be assigned before the create calls because those calls read them. That remains true, but there is now a single call in each constructor, so I word them around `CreateModules`. The remark about the aux index moves to the new aux method and now covers both modules, because the index is handed to the pressure and the flow constructor alike.

A test should build each channel kind with a null config and a recording device and driver, and expect exactly one audit error, then the pressure trace, then the flow trace, with both accessors null. A second case without a device should expect the two traces and no audit. For a valid config, the test should check that both accessors return modules and that pressure initialisation finishes before flow construction begins. That last check protects the one ordering a later tidy-up could easily disturb.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One carrier channel, either a split inlet or an aux carrier, with one pressure ramp module
-    /// and one flow ramp module. Either module stays null when its config is missing, and callers
-    /// of the accessors must allow for that.
+    /// and one flow ramp module. Both modules are built from the one config of the channel, so they
+    /// are either both present or, when that config is missing, both null. Callers of the accessors
+    /// must allow for that.
     /// </summary>
     class CarrierModeModule
     {
@@ -30,12 +31,11 @@
         /// <param name="gcMain">main module, could be null</param>
         internal CarrierModeModule(TraceInletConfig cfg, IDevice owner, GcMain gcMain)
         {
-            // Both fields are set before the create calls, because those calls read
+            // Both fields are set before CreateModules is called, because it reads
             // m_GcMain.Driver and m_Device.
             m_GcMain = gcMain;
             m_Device = owner;
-            CreatePressureModule(cfg); // this just creates the objects
-            CreateFlowModule(cfg);
+            CreateModules(cfg); // this just creates the objects
         }
 
         /// <summary>
@@ -47,124 +47,106 @@
         /// <param name="index">index for positioning pressure or flow into activation list</param>
         internal CarrierModeModule(AuxCarrierConfig cfg, IDevice owner, GcMain gcMain, int index)
         {
-            // As in the inlet constructor, the fields must be assigned before the create calls,
-            // which dereference m_GcMain.Driver.
+            // As in the inlet constructor, the fields must be assigned before CreateModules is
+            // called, which dereferences m_GcMain.Driver.
             m_Device = owner;
             m_GcMain = gcMain;
-            CreatePressureModule(cfg, index);
-            CreateFlowModule(cfg, index);
+            CreateModules(cfg, index);
         }
 
         #endregion constructsdestructs
         #region private methods
 
         /// <summary>
-        /// if config is valid, then creates a pressure ramp module for this channel
+        /// if config is valid, then creates the pressure and flow ramp modules of a split inlet
         /// </summary>
-        /// <param name="inletConfig">pressure parameters used in ramp</param>
-        private void CreatePressureModule(TraceInletConfig inletConfig)
+        /// <param name="inletConfig">pressure and flow parameters used in the ramps</param>
+        private void CreateModules(TraceInletConfig inletConfig)
         {
-            // A null config leaves m_PressureRampModule null. Connect and Disconnect then skip it
-            // instead of failing.
-            if (inletConfig != null)
+            // Pressure and flow share this config, so it is checked once for both. A null config
+            // leaves both modules null. Connect and Disconnect then skip them instead of failing.
+            if (inletConfig == null)
             {
-                m_PressureRampModule =
-                    new InletPressureRampModule(inletConfig, m_GcMain.Driver, m_Device);
-                m_PressureRampModule.Init(m_GcMain.Driver, m_Device); // trigger creation of custom symbols
+                ReportMissingConfig("Inlet");
+                return;
             }
-            else
-            {
-                // The audit message needs a device, so it is skipped without one. The trace dump
-                // is written in either case.
-                if (m_Device != null)
-                {
-                    m_Device.AuditMessage(AuditLevel.Error, ErrorMessages.IncompleteConfiguration);
-                }
-                m_GcMain.Driver.DumpWithTime("CfgTrace: Inlet pressure config incomplete.");
-            }
+
+            // The pressure module is initialised before the flow module is constructed.
+            InstallPressureModule(
+                new InletPressureRampModule(inletConfig, m_GcMain.Driver, m_Device));
+            InstallFlowModule(
+                new InletFlowRampModule(inletConfig, m_GcMain.Driver, m_Device));
         }
 
         /// <summary>
-        /// if config is valid, then creates a flow ramp module for this channel
+        /// if aux config exists, creates the pressure and flow ramp modules of specific aux index
         /// </summary>
-        /// <param name="inletConfig">flow parameters used in ramp</param>
-        private void CreateFlowModule(TraceInletConfig inletConfig)
+        /// <param name="auxCfg">pressure and flow info used in ramping</param>
+        /// <param name="index">aux index</param>
+        private void CreateModules(AuxCarrierConfig auxCfg, int index)
         {
-            if (inletConfig != null)
+            // Checked once for both modules, as for the inlet.
+            if (auxCfg == null)
             {
-                m_FlowRampModule =
-                    new InletFlowRampModule(inletConfig, m_GcMain.Driver, m_Device);
-                m_FlowRampModule.Init(m_GcMain.Driver, m_Device);
+                ReportMissingConfig("Aux");
+                return;
             }
-            else
-            {
-                if (m_Device != null)
-                {
-                    m_Device.AuditMessage(AuditLevel.Error, ErrorMessages.IncompleteConfiguration);
-                }
-                m_GcMain.Driver.DumpWithTime("CfgTrace: Inlet flow config incomplete.");
-            }
+
+            // The aux index is handed to the ramp modules so they can place their symbols in the
+            // activation list. The order is the same as for the inlet.
+            InstallPressureModule(
+                new AuxCarrierPressureRampModule(auxCfg, m_GcMain.Driver, m_Device, index));
+            InstallFlowModule(
+                new AuxCarrierFlowRampModule(auxCfg, m_GcMain.Driver, m_Device, index));
         }
 
         /// <summary>
-        /// if aux config exists, create pressure ramp module of specific aux index
+        /// takes over the pressure ramp module of this channel and initialises it
         /// </summary>
-        /// <param name="auxCfg">pressure info used in ramping</param>
-        /// <param name="index">aux index</param>
-        private void CreatePressureModule(AuxCarrierConfig auxCfg, int index)
+        /// <param name="module">newly constructed inlet or aux pressure module</param>
+        private void InstallPressureModule(PressureRampModule module)
         {
-            // The aux index is handed to the ramp module so it can place its pressure symbols in
-            // the activation list.
-            if (auxCfg != null)
-            {
-                m_PressureRampModule =
-                    new AuxCarrierPressureRampModule(auxCfg, m_GcMain.Driver, m_Device, index);
-                m_PressureRampModule.Init(m_GcMain.Driver, m_Device); // trigger pressure symbols init
-            }
-            else
-            {
-                if (m_Device != null)
-                {
-                    m_Device.AuditMessage(AuditLevel.Error, ErrorMessages.IncompleteConfiguration);
-                }
-                m_GcMain.Driver.DumpWithTime("CfgTrace: Aux pressure config incomplete.");
-            }
+            m_PressureRampModule = module;
+            m_PressureRampModule.Init(m_GcMain.Driver, m_Device); // trigger creation of custom symbols
         }
 
         /// <summary>
-        /// if aux config exists, create flow ramp module of specific aux index
+        /// takes over the flow ramp module of this channel and initialises it
         /// </summary>
-        /// <param name="auxCfg">flow info used in ramping</param>
-        /// <param name="index">aux index</param>
-        private void CreateFlowModule(AuxCarrierConfig auxCfg, int index)
+        /// <param name="module">newly constructed inlet or aux flow module</param>
+        private void InstallFlowModule(FlowRampModule module)
         {
-            if (auxCfg != null)
+            m_FlowRampModule = module;
+            m_FlowRampModule.Init(m_GcMain.Driver, m_Device);
+        }
+
+        /// <summary>
+        /// reports that this channel has no config and therefore gets no ramp modules
+        /// </summary>
+        /// <param name="channelKind">kind of channel as named in the trace, Inlet or Aux</param>
+        private void ReportMissingConfig(string channelKind)
+        {
+            // One missing config gives one audit message. It needs a device, so it is skipped
+            // without one. The trace dumps name both modules and are written in either case.
+            if (m_Device != null)
             {
-                m_FlowRampModule =
-                    new AuxCarrierFlowRampModule(auxCfg, m_GcMain.Driver, m_Device, index);
-                m_FlowRampModule.Init(m_GcMain.Driver, m_Device);
+                m_Device.AuditMessage(AuditLevel.Error, ErrorMessages.IncompleteConfiguration);
             }
-            else
-            {
-                if (m_Device != null)
-                {
-                    m_Device.AuditMessage(AuditLevel.Error, ErrorMessages.IncompleteConfiguration);
-                }
-                m_GcMain.Driver.DumpWithTime("CfgTrace: Aux flow config incomplete.");
-            }
+            m_GcMain.Driver.DumpWithTime("CfgTrace: " + channelKind + " pressure config incomplete.");
+            m_GcMain.Driver.DumpWithTime("CfgTrace: " + channelKind + " flow config incomplete.");
         }
 
         #endregion private methods
         #region internal interface
 
         /// <summary>
-        /// accessor for pressure functionality module
+        /// accessor for pressure functionality module, null if the channel was built without config
         /// </summary>
         internal PressureRampModule PressureRampModule { get { return m_PressureRampModule; } }
 
 
         /// <summary>
-        /// accessor for flow functionality
+        /// accessor for flow functionality, null if the channel was built without config
         /// </summary>
         internal FlowRampModule FlowRampModule { get { return m_FlowRampModule; } }
 
